Once a line is sent from the command input box, its text is gone. To repeat a command, or fix a typo in one just sent, the user has to type the whole thing again.

Up and Down should step back and forth through what was sent from that box, and stepping past the newest entry should bring back the unfinished text. Caret movement inside a text of several lines must keep working, and windows that already claim these keys must keep priority. Immediate repeats should count once, and the memory should stay bounded.

When Enter submits, SubmitInput splits Text into lines, hands them to OnInput and, if the handler returns true, calls Clear. Nothing keeps the text before it is cleared, so a sent command cannot be brought back. In OnKeyDown, an Up or Down that no handler has claimed simply goes to base.OnKeyDown, and the text box does whatever it does natively with an arrow. For a box used to type commands, that is a real gap: resending a long line with one word changed means typing all of it again.

I put the history in the box itself. ServerWindow and UserWindow each create their own InputBox and attach the same three handlers, and ChannelWindow wires its box the same way, so doing this through OnEditBoxKeyDown would repeat the same bookkeeping in every window. The box also knows the exact moment of a successful submit. Each box keeps its own list, which suits a program with one input per window, and the list lives only in memory.

What I store is the whole text as typed, not the lines produced by Split. One press of Enter is one entry, and recalling it should give back what the user had in front of them. I read Text into a local before calling OnInput, in case a handler touches the box. The entry is recorded only in the branch that clears the box, so a text the handler refuses is not recorded; it is still sitting there to be edited. A text equal to the newest entry is not added again, and beyond 100 entries the oldest one is dropped.

Browsing needs a position and a draft. The position equals the entry count when the user is not browsing. The first step back from there saves the current Text as the draft, and stepping forward past the newest entry restores it. Suppose "/join #a" and then "hello" have been sent, and "wor" is half typed. Today Up leaves "wor" in place and at most moves the caret. With the history, Up shows "hello", a second Up shows "/join #a", and two Downs lead back through "hello" to "wor". Changes made to a recalled entry are lost if the user steps away without sending, which I accept; sending the changed text adds it as a new entry and returns the position to the end.

The arrows also have a job in a text with several lines, and the line splitting in SubmitInput shows that such texts are expected. So Up recalls only when the selection starts on the first line, and Down only when the selection ends on the last one. Take a recalled "a\r\nb" with the caret at its end: that is line 1, so the first Up goes to the base class and moves the caret, and the next Up, from line 0, recalls the older entry. Comparing KeyData rather than KeyCode leaves Shift+Up and the other modified arrows to the base class.

The check sits right before base.OnKeyDown, after the branch that suppresses a handled key and returns. A window whose handler marks Up or Down as handled therefore keeps it. Whether any of the OnEditBoxKeyDown handlers already do that still has to be checked; if one does, history simply stays out of reach in that window. A recalled key is marked handled and returns early, so ordinary KeyDown subscribers do not hear of it.

When there is nothing further to recall, RecallHistory returns false and the key goes on to the base class as it does now. That covers an empty history, Up on the oldest entry and Down on the draft. In a single-line box the caret may then move by one character, which is what an arrow does there already. Replacing the text goes through SetText with the text's length as the offset, so the caret should land at the end; the autocomplete handler probably sees this as an ordinary text change, which is worth confirming.

Tests should pin down the walk back and forth with the draft restored, a refused submit leaving no entry, two identical submits giving one entry, and the 101st distinct entry pushing out the first. They should also cover the several-line case in both directions, Shift+Up leaving the history alone, and an OnEditBoxKeyDown handler that claims Up and so prevents the recall.

@@ -4,13 +4,15 @@
  * methods, and Enter splits the text into lines for the OnInput handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace monochrome
 {
 	/// <summary>
 	/// Command input box: Enter submits the text (one entry per line), Tab / Shift+Tab complete nicks
-	/// and channels through AutoCompleteHandler, other keys go to OnEditBoxKeyDown first.
+	/// and channels through AutoCompleteHandler, other keys go to OnEditBoxKeyDown first. Up / Down
+	/// that nobody claims there step through the texts submitted earlier.
 	/// </summary>
 	public class InputBox : TextBox, IAutoCompleteEditBox
 	{
@@ -25,6 +27,14 @@
 
 		AutoCompleteHandler m_autoComplete;
 		IAutoCompleteSource m_acSource;
+
+		const int MaxHistory = 100;
+
+		// Submitted texts, oldest first. m_historyPos equals the count while not browsing;
+		// m_historyDraft keeps the unsent text during browsing.
+		readonly List<string> m_history = new List<string>();
+		int m_historyPos = 0;
+		string m_historyDraft = "";
 
 		public InputBox()
 		{
@@ -53,11 +63,44 @@
 			// Splits on CRLF, LF and CR and drops empty entries, so "a\r\n\r\nb" gives two lines
 			// and text made only of line breaks submits nothing. The box is cleared only when the
 			// handler returns true.
-			string[] lines = Text.Split(m_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+			string text = Text;
+			string[] lines = text.Split(m_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
 			if (lines.Length > 0 && OnInput != null && OnInput(lines))
 			{
+				AddToHistory(text);
 				Clear();
 			}
+		}
+
+		void AddToHistory(string text)
+		{
+			if (m_history.Count == 0 || m_history[m_history.Count - 1] != text)
+			{
+				m_history.Add(text);
+				if (m_history.Count > MaxHistory)
+				{
+					m_history.RemoveAt(0);
+				}
+			}
+			m_historyPos = m_history.Count;
+		}
+
+		// Returns false, leaving the text alone, when there is nothing further in that direction.
+		bool RecallHistory(bool older)
+		{
+			int pos = m_historyPos + (older ? -1 : 1);
+			if (pos < 0 || pos > m_history.Count)
+			{
+				return false;
+			}
+			if (m_historyPos == m_history.Count)
+			{
+				m_historyDraft = Text;
+			}
+			m_historyPos = pos;
+			string text = pos == m_history.Count ? m_historyDraft : m_history[pos];
+			SetText(text, text.Length);
+			return true;
 		}
 
 		protected override bool IsInputKey(Keys keyData)
@@ -95,6 +138,16 @@
 			if (e.Handled)
 			{
 				e.SuppressKeyPress = true;
+				return;
+			}
+			// History is entered only from the first line (Up) or the last line (Down), so the caret
+			// can still move inside a text of several lines.
+			bool older = e.KeyData == Keys.Up && GetLineFromCharIndex(SelectionStart) == 0;
+			bool newer = e.KeyData == Keys.Down
+				&& GetLineFromCharIndex(GetSelectionEnd()) == GetLineFromCharIndex(TextLength);
+			if ((older || newer) && RecallHistory(older))
+			{
+				e.Handled = e.SuppressKeyPress = true;
 				return;
 			}
 			base.OnKeyDown(e);
